The operating system name built by GetOSName is wrong on current Windows systems. When no service pack value exists, which is the normal case since Windows 8, the name ends with a stray blank. On Windows 11 the registry product name still says "Windows 10", so the machine is reported as Windows 10. The text is stored as the OS version alongside benchmark results, so it should name the running system exactly. It should have no trailing blank and show Windows 11 where that is what runs. Older systems and service pack suffixes should read as before.

GetOSName reads two values under the HKLM CurrentVersion key through HKLM_GetString: ProductName and CSDVersion. If the product name is null it returns an empty string. Otherwise it puts the vendor prefix in front of the name unless the name already starts with it. It then appends a blank and the CSDVersion text whenever pathCSDVersion is not equal to "".

The flaw is in that last comparison. HKLM_GetString returns null, not an empty string, when the subkey exists but the value does not; its own summary says so. CSDVersion is only written while a service pack is installed, and current Windows releases have none. So on a typical machine pathCSDVersion is null, null != "" is true, and " " + null becomes a single blank. For ProductName "Windows 10 Pro" the method returns "Microsoft Windows 10 Pro " with a trailing space. Anything that compares, stores or shows the OS version carries that blank along.

The second problem is the product name itself. On Windows 11 the ProductName value was never updated and still reads like "Windows 10 Pro". The only reliable difference in the same key is CurrentBuildNumber, a string value. Windows 11 starts at build 22000, and Windows 10 client builds stay below that. So today a Windows 11 machine with build "22631" is reported as "Microsoft Windows 10 Pro ", which is wrong twice.

For the service pack value, I coalesce the CSDVersion read to an empty string right where it is fetched. I prefer that to making HKLM_GetString return "" for a missing value. HKLM_GetString is public, and GetOSName already relies on its null to tell a missing ProductName apart from a failed read, as the existing comment explains. Changing the helper's contract would break that distinction and could affect other code that probably relies on the same null. The coalesce keeps the existing != "" check meaningful. A real "Service Pack 1" still gets its blank and suffix.

For the build number, I read CurrentBuildNumber through the same HKLM_GetString call and pass it with the product name to a small private static helper. The helper returns the name unchanged unless the build parses as an integer of at least 22000 and the name contains "Windows 10". Only then does it replace that one occurrence with "Windows 11", leaving edition words such as "Pro" or "Home" where they are. I considered querying WMI, since the file already imports System.Management. But that changes the data source for every system and would make this registry-only routine slower and more fragile. The registry build number is in the same key that is already being read.

The key path now appears three times inside GetOSName, so I lift it into a private constant next to the 22000 threshold. That keeps the three reads on one spelling of the path and gives the threshold a name and a comment instead of a bare number. Both constants are private, so nothing outside the class can rely on them.

Edge cases need care. If CurrentBuildNumber is missing, HKLM_GetString gives null. If reading it fails, or the value is not a string, it gives "". In all of these the helper gives up and keeps the name, so the result matches the old output minus the stray blank. Server releases are not touched by mistake. Windows Server 2022 has build 20348, below the threshold. Newer server releases carry a product name without "Windows 10", so the substring test leaves them alone. A Windows 7 machine with "Service Pack 1" has a low build and keeps its suffix: "Microsoft Windows 7 Professional Service Pack 1" as before. The ordinal IndexOf avoids any culture effect on the match, and int.TryParse rejects anything non-numeric without throwing.

Worked through both ways, ProductName "Windows 10 Pro" with no CSDVersion and build "19045" gives "Microsoft Windows 10 Pro " today and "Microsoft Windows 10 Pro" afterwards. ProductName "Windows 10 Pro" with no CSDVersion and build "22631" gives "Microsoft Windows 10 Pro " today and "Microsoft Windows 11 Pro" afterwards. The existing example comment inside the method and the file header describe two HKLM values. I extend both so they talk about the third value, the missing-CSDVersion handling and the Windows 11 correction, rather than leaving them stale.

The only caller I know of stores the result into _osVersion and probably uses it in benchmark output. That caller keeps compiling, since the signature and return type are unchanged. It now receives text without the trailing blank, and "Windows 11" on such machines. That is the visible change and the point of the task. The outer try/catch with its debug log stays as it is, and so does the early empty return for a null product name.

A test should feed the helper directly. A build below 22000 keeps the name. Build "22000" and above swaps "Windows 10" for "Windows 11". A null, empty or non-numeric build keeps the name. A name without "Windows 10" is untouched at any build. At the GetOSName level, a missing CSDVersion must produce no trailing blank, and a present one must still be appended after a single space.

@@ -2,9 +2,11 @@
  * Reads and writes per-user settings under HKCU\Software\3DGENERATOR and reads operating system
  * details from HKLM for the PelvaTor form. The install-path and language readers return an empty
  * string in viewer mode or on any exception, and log failures at debug level with localized
- * messages. The language writer does nothing in viewer mode. GetOSName builds its text from two
+ * messages. The language writer does nothing in viewer mode. GetOSName builds its text from three
  * HKLM values fetched through HKLM_GetString, which turns a missing key or any exception into an
- * empty string.
+ * empty string: ProductName, CSDVersion and CurrentBuildNumber. A missing CSDVersion adds nothing
+ * to the name, and builds from 22000 on are reported as Windows 11 even though ProductName still
+ * reads Windows 10 there.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +111,16 @@
         }
 
         /// <summary>
+        /// HKLM key that holds the product name, service pack and build number of the running system.
+        /// </summary>
+        private const string WindowsCurrentVersionKeyPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        /// <summary>
+        /// First build number of Windows 11, whose ProductName value still says Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
         /// Opens the HKLM subkey read-only and returns the value cast to string. A missing subkey
         /// or any exception gives an empty string, including a non-string value whose cast throws.
         /// A missing value gives null.
@@ -125,7 +137,8 @@
         }
 
         /// <summary>
-        /// gets the operating systems name 
+        /// gets the operating systems name, with the service pack appended only when one is
+        /// installed and Windows 11 named as such
         /// </summary>
         /// <returns></returns>
         public string GetOSName()
@@ -133,16 +146,23 @@
             try
             {
                 //extract OS infos from Windows Regisrty
-                string pathName = HKLM_GetString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName");
+                string pathName = HKLM_GetString(WindowsCurrentVersionKeyPath, "ProductName");
                 // A null here means the ProductName value itself is missing, as opposed to the key
                 // or a failed read.
                 if (pathName == null) return "";
-                string pathCSDVersion = HKLM_GetString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CSDVersion");
+                // CSDVersion exists only while a service pack is installed, so on current systems
+                // the value is missing and HKLM_GetString gives null. Treat that like an empty
+                // value, otherwise a lone blank would be appended to the name.
+                string pathCSDVersion = HKLM_GetString(WindowsCurrentVersionKeyPath, "CSDVersion") ?? "";
+                string pathBuildNumber = HKLM_GetString(WindowsCurrentVersionKeyPath, "CurrentBuildNumber");
                 if (pathName != "")
                 {
+                    pathName = ApplyBuildNumberToProductName(pathName, pathBuildNumber);
                     // Example: ProductName "Windows 7 Professional" with CSDVersion "Service Pack
-                    // 1" gives "Microsoft Windows 7 Professional Service Pack 1". A name that
-                    // already starts with "Microsoft" gets no second prefix.
+                    // 1" gives "Microsoft Windows 7 Professional Service Pack 1". ProductName
+                    // "Windows 10 Pro" with build "22631" and no CSDVersion gives "Microsoft
+                    // Windows 11 Pro". A name that already starts with "Microsoft" gets no second
+                    // prefix.
                     return (pathName.StartsWith("Microsoft") ? "" : "Microsoft ") + pathName +
                         (pathCSDVersion != "" ? " " + pathCSDVersion : "");
                 }
@@ -155,5 +175,23 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Replaces "Windows 10" in the product name with "Windows 11" when the build number is at
+        /// least FirstWindows11Build. A missing, empty or non-numeric build number, a lower build
+        /// or a name without "Windows 10" leaves the product name unchanged.
+        /// </summary>
+        private static string ApplyBuildNumberToProductName(string productName, string buildNumber)
+        {
+            int build;
+            if (string.IsNullOrEmpty(buildNumber) || !int.TryParse(buildNumber.Trim(), out build)) return productName;
+            if (build < FirstWindows11Build) return productName;
+
+            const string windows10 = "Windows 10";
+            var index = productName.IndexOf(windows10, StringComparison.Ordinal);
+            if (index < 0) return productName;
+
+            return productName.Substring(0, index) + "Windows 11" + productName.Substring(index + windows10.Length);
+        }
     }
 }
